When an install finishes but the device has reported an error, InstallReboot only says that the install completed and asks for a restart, under an information icon. The user never learns that the device has a problem. The dialog should also say that the device is not operating properly, ask for its connections to be checked, and use the warning icon. The InstallNotStart dialog must stay as it is.

The summary above InstallReboot describes a mixed outcome: the install is done, an error has occurred on the device, and the PC should be rebooted. The body delivers only the first and last parts. It joins Resources.InstallHasBeenCompleted, a blank line and Resources.PleaseRestartThePC, then shows them with the Asterisk icon. The comment beside the call even admits that the text is the same as InstallFinish. The cause is simply that the device error never reaches the string, so a user whose device is in trouble gets what looks like a clean success.

The wording I need is already there. InstallNotStart tells the user about a misbehaving device with Resources.TheSelectedDeviceIsNotOperatingProperly followed by Resources.PleaseCheckDeviceConnections. Using those two resources keeps the dialog localized without any new translated text. A hard-coded sentence would break with the way these messages are built, and a new resource string would mean touching the resource files for something the existing strings already say. Since two dialogs now describe the same condition, I put the pair in one small private method, DeviceProblemText, so that the wording cannot drift apart.

For InstallReboot, the present string is the completed text, an empty line and the restart text, three newlines in all. The new string is the completed text, an empty line, the not-operating text, the check-connections text, another empty line and the restart text, six newlines in all. The completed text stays first because the install did succeed, and the restart request stays last because it is the final thing to do. For InstallNotStart the string is the same before and after: the two device lines, each with its trailing newline, shown with the same title and icon.

The icon has to change too. The comment in InstallNotStart says that Exclamation marks problems the user can fix and that Error is for failures. A finished install with a device that needs attention belongs to the first group, so Exclamation fits; Error would wrongly suggest that the install itself failed. The install title and the single OK button stay. InstallReboot still takes no arguments and returns nothing, so callers need no adjustment. The summary needs new wording, because it should mention checking the connections, and the comment claiming that the text equals InstallFinish would become false.

One point still has to be checked: the resource speaks of the selected device, which is probably the one just installed whenever this dialog appears. A test should pin down the order of the six lines in InstallReboot and its Exclamation icon, and that InstallNotStart still produces exactly its two lines. Running it under each supported language would also be worthwhile, since the longer text probably makes the box taller.

@@ -43,9 +43,7 @@
         /// </summary>
         public void InstallNotStart()
         {
-            string s = "";
-            s += Resources.TheSelectedDeviceIsNotOperatingProperly + "\n";
-            s += Resources.PleaseCheckDeviceConnections + "\n";
+            string s = DeviceProblemText();
             // Exclamation marks user-fixable problems; Error is used for failures.
             MBoxShow(s, Resources.TITLE_Install,
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -133,9 +131,11 @@
 
         /// <summary>
         /// Install is completed.
-        /// An error has occurred on the device. So, if you connect the device. please reboot the PC
+        /// However, an error has occurred on the device.
+        /// Please check device connections and restart the PC
         /// インストールが完了しました
-        /// デバイス上でエラーが起こりました、デバイスを接続している場合はPCを再起動してください
+        /// ただし、デバイス上でエラーが起こりました
+        /// デバイスの接続を確認して、PCを再起動してください
         /// </summary>
         public void InstallReboot()
         {
@@ -144,11 +144,26 @@
             string s = "";
             s += Resources.InstallHasBeenCompleted + "\n";
             s += "\n";
-            s += Resources.PleaseRestartThePC + "\n";
-            // The text is the same as InstallFinish; only the trace line and fixed install title
-            // differ.
-            MBoxShow(s, Resources.TITLE_Install,
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // Unlike InstallFinish, the device has a problem that the user must be told about.
+            s += DeviceProblemText();
+            s += "\n";
+            s += Resources.PleaseRestartThePC + "\n";
+            // The install itself succeeded, so this is Exclamation and not Error.
+            MBoxShow(s, Resources.TITLE_Install,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Text for a device that is not operating properly, with the request to check connections
+        /// デバイスが正常に動作していないことと、接続の確認を促すテキスト
+        /// </summary>
+        /// <returns>Two lines, each with a trailing newline</returns>
+        private static string DeviceProblemText()
+        {
+            string s = "";
+            s += Resources.TheSelectedDeviceIsNotOperatingProperly + "\n";
+            s += Resources.PleaseCheckDeviceConnections + "\n";
+            return s;
         }
 
         /// <summary>
